Resource repeats the same logic in several spots. The health ratio is computed twice, in the target health bar and in the health percentages, and each time it calls the abstract health query twice. The network labels are typed out once when writing and again when reading, so a typo in either would silently misalign updates. The loot sprite switch repeats the metal thumbnail for three metals inside SpawnLoot. This logic should live in one place each. Behaviour, the wire labels and the sprite chosen for every resource type must stay exactly as they are.

Resource is the abstract base for floating harvestable objects. Asteroid and Salvage supply the loot counts, the touch reaction, the texture and the health range through abstract methods. The base class turns that range into a health bar, a health percentage and network updates, and it spawns loot pickups. Reading it through, I find three small duplications. Each is the kind that drifts when only one copy gets changed.

The first is the health ratio. DrawTarget scales the bar by (float)GetHealthMinMax().X / GetHealthMinMax().Y, and GetHealthPercentages returns the same expression in a one-element array. The two spots are the same concept written twice, and each calls the abstract GetHealthMinMax twice to get X and Y. Salvage answers that query with new Point(GetHealth(), MaxHP), so the double call gives no wrong value today. Still, it builds the Point twice for one number, and a subclass that computes its range less cheaply pays for that on every draw.

I want a private helper that calls GetHealthMinMax once, keeps the Point in a local and returns (float)X / Y. Both callers then use it. The arithmetic has to stay the same. In DrawTarget the old expression casts X to float, divides by Y, multiplies by width and divides by blank.Width, left to right. The new one is GetHealthFraction() * width / blank.Width, which is the same sequence, since the helper already returns the float quotient. Take Salvage at 150 health of 300 with a bar width of 60. The old code gives 150f / 300 = 0.5, then 0.5 * 60 = 30, then divides by the blank texture width. The new code reaches the same 0.5, then the same 30 and the same division. A zero maximum would give infinity or NaN before and after, because the division itself does not change. I do not add a guard, since that would change a result.

The second duplication is the label strings. GetUpdateNetworkData writes "HEALTH:", "TUNGSTEN", "ALUMINIUM" and "IRON" before the values, and TakeUpdateNetworkData switches on the same four literals. The comment above the writer already warns that the labels must match the reader. That warning is exactly what a shared constant enforces without relying on anyone remembering. The trailing colon in "HEALTH:" is an oddity that a hand-typed copy could easily lose on one side, and then the base class would receive an unknown label in its default branch.

I introduce four private const strings next to the fields and use them on both sides. They have to keep the exact text, colon included, because clients and servers running this code exchange these labels. Changing them would break the message format. C# allows const strings as case labels, so the switch keeps its shape and the default branch still forwards unknown names to base.TakeUpdateNetworkData. I keep the constants private rather than protected. Salvage has its own override of both methods that calls through to base, and it does not need these names. Widening their visibility is not part of this task.

The third duplication is inside SpawnLoot. The switch maps Aluminium, Iron and Tungsten each to "MetalThumb" in three separate case blocks, and it assigns into a local that starts as String.Empty. The sprite choice is a pure function of the type and the item, so I move it into a private static method. The three metals stack on a single return "MetalThumb". Electricals, Machinery and Loot return their own values, and the default returns String.Empty. The default matters because the old local started as String.Empty and any type the switch did not list kept that value. The explicit default keeps that for any enum value outside the six cases.

The Loot case keeps reading item.SpritePath with no null check. The method's summary already says the Loot type needs a non-null item, so a call with Loot and a null item still throws a NullReferenceException. It just throws from the helper instead of from inside SpawnLoot. I place the call after the ResourceData construction, so the order of work inside SpawnLoot matches the old flow. First the loot data is built from either the item or the type and amount, then the sprite is chosen, then the Loot object is added at Position. For an Iron drop of 5 with a null item, the old code builds new ResourceData(Iron, 5) and sets sprite to "MetalThumb". The new code builds the same data and gets "MetalThumb" from the helper.

I leave the color local as it is. It is always Color.White, and folding it away would be a separate tidy-up unrelated to these duplications. The rest of SpawnLoot, including the Loot construction, its arguments and the cast of ComponentOwner to Space, stays untouched.

I also considered turning Tungsten, Aluminium and Iron into auto-properties, since their getters and setters add nothing. The fields are passed as out arguments to InitialiseLoot, though, and properties cannot be passed by out, so that would force temporaries in Initialise. It would also change what the constructor's mass calculation reads from. The fields stay.

I considered a lookup table for the sprites as well. A dictionary keyed by ResourceType cannot express the Loot case, which depends on the item. It would also allocate shared state for six entries, while the switch already reads clearly once the metals share one return.

The helpers go after CalculateMass inside the Methods region, next to the other private helper, so the public and protected surface of the class is unchanged. GetHealthFraction is private and non-virtual. Subclasses keep overriding GetHealthMinMax exactly as before, and Asteroid, which probably calls SetHealth(GetHealthMinMax().Y) in its touch handler, is unaffected. Callers that store Resource instances in arrays, as the spawners do, only rely on the type itself.

Few comments need attention. The one above the bar draw still describes the fraction times the width and stays true. The one in GetHealthPercentages still describes a single current/maximum entry from GetHealthMinMax and also stays true. The writer's summary about matching labels is still accurate. I add a summary on the constants saying their text is part of the message format. The new sprite helper gets a summary that carries over the note about Loot needing an item.

A test should pin the four label texts exactly, including the colon on the health label, and round-trip an update so that each value lands in the right field. It should also check GetHealthPercentages and the bar scale for a known range such as 150 of 300 giving 0.5. For the sprites it should call SpawnLoot for every ResourceType and check the resulting sprite name, and confirm that Loot with a null item still throws rather than quietly producing an empty sprite.

@@ -29,6 +29,15 @@
         /// totals, so a subclass decides how they relate.
         /// </summary>
         private int mTungsten, mAluminium, mIron, mHP;
+        /// <summary>
+        /// Labels written before each value in the update network data. The reader switches on
+        /// the same constants, so writer and reader cannot drift apart. The texts are part of the
+        /// message format and must not change.
+        /// </summary>
+        private const string HealthLabel = "HEALTH:";
+        private const string TungstenLabel = "TUNGSTEN";
+        private const string AluminiumLabel = "ALUMINIUM";
+        private const string IronLabel = "IRON";
 
         #endregion
 
@@ -166,7 +175,7 @@
             // The bar's X scale is the remaining fraction times the width. For example, 150 of 300
             // left with a width of 60 draws 30 pixels before RenderComponent.Scale is applied.
             renderer.Draw(blank, pos, null, colour, 0f, Vector2.Zero,
-                new Vector2((float)GetHealthMinMax().X / GetHealthMinMax().Y * width / blank.Width,
+                new Vector2(GetHealthFraction() * width / blank.Width,
                     (float)height / blank.Height) * RenderComponent.Scale, SpriteEffects.None, 1f);
         }
         
@@ -177,7 +186,7 @@
         public override float[] GetHealthPercentages()
         {
             // This returns a single entry, the current/maximum ratio from GetHealthMinMax.
-            return new float[1] { (float)GetHealthMinMax().X / GetHealthMinMax().Y };
+            return new float[1] { GetHealthFraction() };
         }
         /// <summary>
         /// Each value is written after a string label. The receiving side switches on the label
@@ -186,13 +195,13 @@
         protected override void GetUpdateNetworkData(NetOutgoingMessage msg)
         {
             base.GetUpdateNetworkData(msg);
-            msg.Write("HEALTH:");
+            msg.Write(HealthLabel);
             msg.Write(mHP);
-            msg.Write("TUNGSTEN");
+            msg.Write(TungstenLabel);
             msg.Write(mTungsten);
-            msg.Write("ALUMINIUM");
+            msg.Write(AluminiumLabel);
             msg.Write(mAluminium);
-            msg.Write("IRON");
+            msg.Write(IronLabel);
             msg.Write(mIron);
         }
         /// <summary>
@@ -207,16 +216,16 @@
             // message stays aligned.
             switch (name)
             {
-                case "TUNGSTEN":
+                case TungstenLabel:
                     mTungsten = msg.ReadInt32();
                     break;
-                case "ALUMINIUM":
+                case AluminiumLabel:
                     mAluminium = msg.ReadInt32();
                     break;
-                case "IRON":
+                case IronLabel:
                     mIron = msg.ReadInt32();
                     break;
-                case "HEALTH:":
+                case HealthLabel:
                     mHP = msg.ReadInt32();
                     break;
                 default:
@@ -258,31 +267,10 @@
         protected void SpawnLoot(ResourceType type, int amount, ItemData item, float direction)
         {
             ResourceData loot;
-            string sprite = String.Empty;
             Color color = Color.White;
             if (item == null) loot = new ResourceData(type, amount);
             else loot = new ResourceData(item);
-            switch (type)
-            {
-                case ResourceType.Aluminium:
-                    sprite = "MetalThumb";
-                    break;
-                case ResourceType.Electricals:
-                    sprite = "ElectronicsThumb";
-                    break;
-                case ResourceType.Iron:
-                    sprite = "MetalThumb";
-                    break;
-                case ResourceType.Loot:
-                    sprite = item.SpritePath;
-                    break;
-                case ResourceType.Machinery:
-                    sprite = "MechThumb";
-                    break;
-                case ResourceType.Tungsten:
-                    sprite = "MetalThumb";
-                    break;
-            }
+            string sprite = GetLootSprite(type, item);
             // The loot appears at this resource's position, moving along the given direction in
             // radians.
             ComponentOwner.AddGameObject(new Loot(direction, sprite, color, loot, Position, (Space)ComponentOwner));
@@ -317,6 +305,37 @@
                 mAluminium,
                 mTungsten);
         }
+        /// <summary>
+        /// The current health as a fraction of the maximum, both taken from a single
+        /// GetHealthMinMax call.
+        /// </summary>
+        private float GetHealthFraction()
+        {
+            Point health = GetHealthMinMax();
+            return (float)health.X / health.Y;
+        }
+        /// <summary>
+        /// The thumbnail sprite for a loot type. The metals share one thumbnail. The Loot type
+        /// takes its sprite from the item, so it needs a non-null item.
+        /// </summary>
+        private static string GetLootSprite(ResourceType type, ItemData item)
+        {
+            switch (type)
+            {
+                case ResourceType.Aluminium:
+                case ResourceType.Iron:
+                case ResourceType.Tungsten:
+                    return "MetalThumb";
+                case ResourceType.Electricals:
+                    return "ElectronicsThumb";
+                case ResourceType.Machinery:
+                    return "MechThumb";
+                case ResourceType.Loot:
+                    return item.SpritePath;
+                default:
+                    return String.Empty;
+            }
+        }
 
         #endregion
     }
